The calculation that takes future exempt grants out of the additional exempt capital returns only one number: the total that no period could absorb. When it is above zero, nothing tells which grant periods caused it, or how much of each period's demand was covered by its own capital and how much by earlier periods. Callers that want to explain the figure in the T161 appendix would have to redo the calculation. Let a caller optionally get this breakdown for every grant period, in grant order. Existing calls, the returned total and the changes to the capital list must stay as they are.

The method settles the demand of each grant period against the additional exempt capital and returns one double, NumDb_AmountReallyRemoved. At the end of every round of the outer loop it adds NumDb_AmountRemovedFromCurrentPeriod to that total. The per-period figure therefore exists for a moment, and then it disappears into a sum.

A caller cannot rebuild it from what is left afterwards. The capital list is changed in place, so the starting capital is gone unless the caller copies it first. Even with a copy, a period that ends at zero does not say whether its own grants used it up or whether overflow from a later period did. The only way to explain the total today is to write the same backward walk a second time, and the two versions could then drift apart.

Take factor 0.5, grants {4, 10} and additional capital {1, 2}. The demands are 2 for period 0 and 5 for period 1. Period 1 is handled first: its own 2 is used, an overflow of 3 walks back, period 0 gives up its 1, and 2 stays uncovered. Then period 0 asks for 2, finds 0 and leaves another 2. The present code returns 4 and leaves {0, 0}, with no sign of how the 4 came about.

With the breakdown requested, the same call still returns 4 and still leaves {0, 0}. The entry for period 0 has demand 2, overflow 2, nothing absorbed anywhere and 2 not absorbed. The entry for period 1 has demand 5, overflow 3, 2 absorbed in the same period, 1 absorbed in earlier periods and 2 not absorbed. This shows something the total hides: period 0 gets nothing of its own capital, because the later grant is served first.

I make this an optional last parameter that is null by default. The appendix code that calculates the required exempt capital already calls this method, and its call must compile and behave as before. A second method with the richer result would either copy the walk or force the existing one to become a wrapper. Changing the return type would break the caller for something it has not asked for. An optional list leaves the one calculation in one place and costs nothing when it is omitted.

For the content of an entry I store three numbers and derive two. Demand, overflow out of the same period and the amount not absorbed are values the loop already holds at some point. What the same period absorbed is demand minus overflow, and what earlier periods absorbed is overflow minus the unabsorbed rest. Deriving them means the parts add up to the demand by construction, apart from ordinary floating-point rounding, and the inner walk needs no bookkeeping of its own.

The overflow has to be captured at the right moment. NumDb_AmountRemovedFromCurrentPeriod starts as the part above the period's capital, but the walk back then reduces it, so at the end of the round it means something else. I record it straight after the period is emptied and before the walk starts. When the demand fits into its own period that branch is never entered, and the overflow keeps the zero of a new entry, which is the correct value there.

Order needs some care too. The outer loop runs from the last period to the first, so appending an entry per round would give the caller a reversed list. I create all the entries before the loop and address them by the same index as the grants. I also empty the list first, so a caller that reuses one list for several calculations does not read old entries next to new ones. An empty grant list then gives an empty breakdown and a total of 0.

There is one numerical detail to respect. The comparison that decides whether demand exceeds capital probably tolerates a small difference, so the branch that simply subtracts may leave a period very slightly below zero. In a later round such a period can then show a tiny negative absorbed amount. I do not clamp it: the parts would no longer add up to the demand, and the list would disagree with the capital that the method really leaves behind. Rounding for display belongs to whoever prints the numbers.

The rest is small. The entry type lives inside the same static class, since it only describes the result of this method, and its member names follow the NumDb_ prefix used for doubles. The list type needs the System.Collections.Generic import. The method's summary has to say that the list is emptied and refilled and that the total does not depend on it, and the comment at the top of the file should mention the breakdown as well, because it describes what each helper produces. The requirement that the capital list be at least as long as the grant list is unchanged.

A test should first pin down that nothing moves for existing callers: the same inputs with and without the list must give the same total and the same remaining capital. Next comes a case that is fully absorbed. Factor 0.5, grants {4, 6} and capital {5, 2} return 0 and leave {2, 0}. The entry for period 1 then shows demand 3, with 2 from its own period, 1 from earlier ones and 0 not absorbed, while period 0 shows demand 2, all from its own period.

The shortfall example above is the other case worth fixing, with the added check that the unabsorbed amounts of all entries sum to the returned value. I would also pass a list that already holds entries, to confirm that they are gone afterwards and that the count equals the number of grant periods. Together these cover both branches of the outer loop, the order of the entries and the reset, which are the places where a breakdown like this could quietly go wrong.

@@ -1,7 +1,8 @@
 /*
  * Helpers for building the T161 and T116C report sections. One method splits a list of past exempt
  * grants into pages of at most 11 entries. One works out how much exempt capital demand from
- * grants cannot be absorbed by the per-period additional exempt capital. One merges the numbers of
+ * grants cannot be absorbed by the per-period additional exempt capital, and can also report how
+ * the demand of each grant period was covered. One merges the numbers of
  * two pension-grant records after sources were unified or moved. The rest append single formatted
  * rows to report sections, or merge rows that share a deduction file number. No state is shared:
  * each method changes only the lists and objects passed to it.
@@ -26,11 +27,41 @@
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_4;
 using BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_0_ForNameSpace;
 using System;
+using System.Collections.Generic;
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_1_ForNameSpace
 {
     internal static partial class BH_WiseRetUnits_Reports_1
     {
+        /// <summary>
+        /// Tells how the exempt capital demand of one grant period was covered. The two absorbed
+        /// amounts and the amount that was not absorbed add up to the demand.
+        /// </summary>
+        public sealed class T_BH_WiseRet_T161_OnePeriodHonPaturCoverage
+        {
+            /// <summary>
+            /// The grant amount of the period, times the factor.
+            /// </summary>
+            public double NumDb_Demand { get; set; }
+            /// <summary>
+            /// The part of the demand above the capital of the same period, before any earlier
+            /// period is used. Zero when the same period covers the whole demand.
+            /// </summary>
+            public double NumDb_OverflowFromSamePeriod { get; set; }
+            /// <summary>
+            /// The part of the demand that neither the same period nor any earlier one could
+            /// absorb.
+            /// </summary>
+            public double NumDb_NotAbsorbed { get; set; }
+            /// <summary>
+            /// The part of the demand taken out of the capital of the same period.
+            /// </summary>
+            public double NumDb_AbsorbedInSamePeriod => NumDb_Demand - NumDb_OverflowFromSamePeriod;
+            /// <summary>
+            /// The part of the demand taken out of the capital of earlier periods.
+            /// </summary>
+            public double NumDb_AbsorbedInEarlierPeriods => NumDb_OverflowFromSamePeriod - NumDb_NotAbsorbed;
+        }
         /// <summary>
         /// Drains the source list into the output list page by page, so the source list is always
         /// empty on return. Example: 25 source entries give three new pages holding 11, 11 and 3
@@ -76,14 +107,24 @@
         /// factor, is taken out of the same period's additional exempt capital, and any overflow
         /// spills into earlier periods. The additional capital list is changed in place and must
         /// have at least as many entries as the grant list. Returns the total that no period could
-        /// absorb.
-        /// </summary>
-        public static double F_BH_WiseRet_CreateReports_T161_Nispah_OutputOfRashutHamisim_FirstPageData_CalculateRequiredHonPatur_AtZakautDate_ForFutureManakimPturim_MyVersion_Actual(double bH_WiseRetUnits_Reports_1_Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim, T_BH_ListOfOneYearAmount_Or_PercentPair bH_WiseRetUnits_Reports_1_ManakimPturimInPeriods, T_BH_ListOfOneYearAmount_Or_PercentPair bH_WiseRetUnits_Reports_1_AdditionalHonPatur)
+        /// absorb. When a coverage list is passed, it is emptied and refilled with one entry per
+        /// grant period, in the order of the grant list. The returned total and the changes to the
+        /// additional capital list do not depend on it.
+        /// </summary>
+        public static double F_BH_WiseRet_CreateReports_T161_Nispah_OutputOfRashutHamisim_FirstPageData_CalculateRequiredHonPatur_AtZakautDate_ForFutureManakimPturim_MyVersion_Actual(double bH_WiseRetUnits_Reports_1_Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim, T_BH_ListOfOneYearAmount_Or_PercentPair bH_WiseRetUnits_Reports_1_ManakimPturimInPeriods, T_BH_ListOfOneYearAmount_Or_PercentPair bH_WiseRetUnits_Reports_1_AdditionalHonPatur, List<T_BH_WiseRet_T161_OnePeriodHonPaturCoverage>? ref_bH_WiseRetUnits_Reports_1_CoverageInPeriods = null)
         {
             // Running total returned to the caller: the sum, over all periods, of overflow left
             // after walking back to index 0.
             double NumDb_AmountReallyRemoved = 0;
             double NumDb_AmountRemovedFromCurrentPeriod = 0;
+            // The entries are created before the main loop, because that loop runs backwards while
+            // the coverage list keeps the order of the grant list.
+            if (ref_bH_WiseRetUnits_Reports_1_CoverageInPeriods != null)
+            {
+                ref_bH_WiseRetUnits_Reports_1_CoverageInPeriods.Clear();
+                for (int i = 0; i < bH_WiseRetUnits_Reports_1_ManakimPturimInPeriods.Count; i++)
+                    ref_bH_WiseRetUnits_Reports_1_CoverageInPeriods.Add(new T_BH_WiseRet_T161_OnePeriodHonPaturCoverage());
+            }
             // Going from the last period backwards means an overflow only ever reduces periods
             // that the outer loop has not yet handled.
             for (int i = bH_WiseRetUnits_Reports_1_ManakimPturimInPeriods.Count - 1; i >= 0; i--)
@@ -104,6 +145,9 @@
                     // is emptied on the next line.
                     NumDb_AmountRemovedFromCurrentPeriod = NumDb_AmountToBeRemoved - bH_WiseRetUnits_Reports_1_AdditionalHonPatur[i].NumDb_Amount_Or_Percent;
                     bH_WiseRetUnits_Reports_1_AdditionalHonPatur[i].NumDb_Amount_Or_Percent = 0;
+                    // The overflow is recorded here, because the walk back below reduces it.
+                    if (ref_bH_WiseRetUnits_Reports_1_CoverageInPeriods != null)
+                        ref_bH_WiseRetUnits_Reports_1_CoverageInPeriods[i].NumDb_OverflowFromSamePeriod = NumDb_AmountRemovedFromCurrentPeriod;
                     // Overflow walks back through all earlier periods down to index 0; whatever
                     // cannot be absorbed stays in the running excess and is
                     // counted as really removed. Example: grants 10 at i=2 with factor 1,
@@ -134,6 +178,14 @@
                 // After a full walk-back, anything that is still positive here could not be
                 // absorbed by any earlier period.
                 NumDb_AmountReallyRemoved += NumDb_AmountRemovedFromCurrentPeriod;
+                // Example: factor 0.5, grants {4, 10} and additional capital {1, 2}. Period 1 has a
+                // demand of 5: 2 from itself, 1 from period 0 and 2 not absorbed. Period 0 has a
+                // demand of 2, and none of it is absorbed, so 4 is returned.
+                if (ref_bH_WiseRetUnits_Reports_1_CoverageInPeriods != null)
+                {
+                    ref_bH_WiseRetUnits_Reports_1_CoverageInPeriods[i].NumDb_Demand = NumDb_AmountToBeRemoved;
+                    ref_bH_WiseRetUnits_Reports_1_CoverageInPeriods[i].NumDb_NotAbsorbed = NumDb_AmountRemovedFromCurrentPeriod;
+                }
             }
             return NumDb_AmountReallyRemoved;
         }
